During the same-day sales analysis, the progress messages announce each query as it starts but never say how it ended. An analysis that finds no sales looks the same as one that failed and handed back an empty list, and an error message doesn't say which of the three analyses it belongs to.

When a query returns, the person watching should see that analysis by name, with its record count and how long the query took. An empty result should be stated plainly. Error messages should name the analysis that failed. Returned data must stay the same, even if the extra message cannot be sent.

Each of the three methods sends a progress message just before its query and then returns the repository's answer directly. The store method announces itself at 40, the mercadológico one at 60 and the finalizadora one at 80. After that, a successful query says nothing of its own. The person watching learns that a query began, but not what it found or how long it took.

That gap matters most for empty results. The catch blocks send the exception message at 95 and return an empty list, and the comment in the first method already admits that callers cannot tell a failure from an empty result by the list alone. The progress channel is where the two could be told apart, but today it only speaks up on failure. A day without sales for the chosen stores therefore shows as silence.

The failure side has a smaller version of the same weakness. The text sent with the "Erro" status is e.Message and nothing else, and the step label is "Task" in all three methods. If someone runs the whole analysis and sees a timeout text, they have to work out which query it came from by looking at the message before it. Prefixing the analysis name makes the error readable by itself while keeping the original exception text intact at the end.

So I want each method to time its query, keep the rows in a local, report them and then return them. The reporting is identical for all three apart from the name, the percentage and the row type, so it belongs in one private generic method. I considered wrapping the whole method body, start message and catch included, in a shared runner that takes the query as a delegate. The methods differ enough around the edges to make that unattractive: the first sends an extra start message, the third has a finally block, and only two of them pass Parameters.MercadologicoNivel. Sharing just the reporting leaves each method readable from top to bottom.

The percentages have to fit between the existing ones. I use 55 after the store query, 75 after the mercadológico query and 90 after the finalizadora query. Each sits above its own start message and below the next one, and 90 stays under the 95 that errors use. The existing values 20, 40, 60, 80, 95 and 100 do not move. The new messages reuse the "Sql" label and the "Ok" status, so a client that reacts to those fields meets no value it has not already been sent. It does receive one more message per successful query, which the receiving page probably just displays, though that is worth checking.

The extra send brings one real hazard. It happens after the rows are loaded but inside the same try block, so if the hub call throws, the outer catch would report a failed analysis and replace good data with an empty list. Today a returned query has no such step between it and the return. I therefore catch exceptions inside the reporting method and let the rows through. Swallowing an exception is normally something I avoid, but here the only thing lost is an informational line. Reading the row count inside that same guarded block also means an unexpected null from the repository would still reach the caller as it does now.

The stopwatch starts after the start message has been sent and is read before the result message goes out, so the duration covers the repository call and not the time spent talking to the hub. One decimal place in seconds is enough for someone watching a screen. The decimal separator follows the current culture, which suits text that is only meant to be read.

Take a store query that returns 48 rows in 3.24 seconds. At present the watcher sees 40 with "Análise: Venda por Loja + Hora" and a minute and second stamp, and nothing more from that method. With the change the same message is followed by 55 and "Análise: Venda por Loja + Hora concluída com 48 registros em 3,2s." under a Portuguese culture. With zero rows the text reads "concluída sem registros", and a single row gets the singular "com 1 registro".

Now take a mercadológico query that throws with the message "Timeout expired". Today the watcher gets 95, "Erro" and "Timeout expired". Afterwards the percentage and status are the same, and the text becomes "Análise: Venda por Mercadológico falhou: Timeout expired". The returned value is an empty list in both cases. In the finalizadora method the closing 100 still follows, because the finally block keeps its behaviour.

Each analysis name would now appear in three texts, so I keep the names as constants on the class and build the start messages from them as well. The wording of those start messages does not change. The header comment lists the progress steps and needs the three new values, and the comments in the first two catch blocks need to mention that the analysis is named.

Tests should fix the order and content of the messages with a substituted hub service and repository. The cases I care about are several rows, one row, no rows and a throwing repository, for each of the three methods. One more case matters: the hub service throws only on the 55, 75 or 90 message, and the method must still return the repository's rows and send no message at 95.

@@ -2,9 +2,10 @@
  * Runs a same-day sales analysis as three queries, VendaPdvPorLoja, VendaPdvPorMercadologico and
  * VendaPdvPorFinalizadora, each delegated to the sales repository while progress goes to one
  * SignalR connection id. Progress climbs to 20 and 40 in the first method, 60 in the second and 80
- * in the third. Only the third sends the closing 100, so the bar completes only when
- * VendaPdvPorFinalizadora runs.
+ * in the third. When a query returns, its row count and duration follow at 55, 75 and 90. Only the
+ * third method sends the closing 100, so the bar completes only when VendaPdvPorFinalizadora runs.
  */
+using System.Diagnostics;
 using Sync.AppServices.Interfaces;
 using Sync.Master.DTOs;
 using Sync.Master.Infra.Data.Interfaces;
@@ -15,6 +16,11 @@
 {
     public class VendaPdvHojeAppService : AppServiceBase, IVendaPdvHojeAppService
     {
+        // Names shown to the user in the start, result and error messages of each analysis.
+        private const string AnaliseLojaHora = "Venda por Loja + Hora";
+        private const string AnaliseMercadologico = "Venda por Mercadológico";
+        private const string AnaliseFinalizadora = "PDV Finalizadora";
+
         private readonly IVendaPdvRepository _vendaPdvRepository;
         private readonly IHubClientAppService _hubClientAppService;
 
@@ -38,16 +44,20 @@
                     "Start", "Ok", $"Análise iniciada às {DateTime.Now:HH:mm:ss}.");
                 await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 40, "P",
                     "Sql", "Ok",
-                    $"Análise: Venda por Loja + Hora ({DateTime.Now:mm:ss})");
-                return await _vendaPdvRepository.BuscarHojeLojaPor(lojasId, mercadologicosId,
+                    $"Análise: {AnaliseLojaHora} ({DateTime.Now:mm:ss})");
+                var cronometro = Stopwatch.StartNew();
+                var vendas = await _vendaPdvRepository.BuscarHojeLojaPor(lojasId, mercadologicosId,
                     Parameters.MercadologicoNivel, data);
+                await InformarResultado(hubConnection, forConnectionId, 55, AnaliseLojaHora,
+                    vendas, cronometro.Elapsed);
+                return vendas;
             }
             catch (Exception e)
             {
-                // On any failure the error is shown at 95 and an empty list is returned, so
-                // callers cannot tell a failure from an empty result by the list alone.
+                // On any failure the analysis and its error are shown at 95 and an empty list is
+                // returned, so callers cannot tell a failure from an empty result by the list alone.
                 await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P",
-                "Task", "Erro", e.Message);
+                "Task", "Erro", $"Análise: {AnaliseLojaHora} falhou: {e.Message}");
                 return new List<VendaPdvHojeLojaOutputDTO>();
             }
         }
@@ -59,16 +69,20 @@
             {
                 await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 60, "P",
                     "Sql", "Ok", 
-                    $"Análise: Venda por Mercadológico ({DateTime.Now:mm:ss})");
-                return await _vendaPdvRepository.BuscarHojeMercadologicoPor(lojasId, mercadologicosId, 
+                    $"Análise: {AnaliseMercadologico} ({DateTime.Now:mm:ss})");
+                var cronometro = Stopwatch.StartNew();
+                var vendas = await _vendaPdvRepository.BuscarHojeMercadologicoPor(lojasId, mercadologicosId,
                     Parameters.MercadologicoNivel, data);
+                await InformarResultado(hubConnection, forConnectionId, 75, AnaliseMercadologico,
+                    vendas, cronometro.Elapsed);
+                return vendas;
             }
             catch (Exception e)
             {
-                // Handles failure the same way: 95 with the message, and an empty list instead of
-                // an exception.
+                // Handles failure the same way: 95 with the analysis and the message, and an empty
+                // list instead of an exception.
                 await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P",
-                "Task", "Erro", e.Message);
+                "Task", "Erro", $"Análise: {AnaliseMercadologico} falhou: {e.Message}");
                 return new List<VendaPdvHojeMercadologicoOutputDTO>();
             }
         }
@@ -80,15 +94,19 @@
             {
                 await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 80, "P",
                     "Sql", "Ok",
-                    $"Análise: PDV Finalizadora ({DateTime.Now:mm:ss})");
+                    $"Análise: {AnaliseFinalizadora} ({DateTime.Now:mm:ss})");
+                var cronometro = Stopwatch.StartNew();
                 // No mercadologico filter or level is passed here; only the store ids and the date
                 // narrow this query.
-                return await _vendaPdvRepository.BuscarHojeFinalizadoraPor(lojasId, data);
+                var vendas = await _vendaPdvRepository.BuscarHojeFinalizadoraPor(lojasId, data);
+                await InformarResultado(hubConnection, forConnectionId, 90, AnaliseFinalizadora,
+                    vendas, cronometro.Elapsed);
+                return vendas;
             }
             catch (Exception e)
             {
                 await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P",
-                "Task", "Erro", e.Message);
+                "Task", "Erro", $"Análise: {AnaliseFinalizadora} falhou: {e.Message}");
                 return new List<VendaPdvHojeFinalizadoraOutputDTO>();
             }
             finally
@@ -99,5 +117,31 @@
                 "Stop", "Ok", $"Análise finalizada às {DateTime.Now:HH:mm:ss}.");
             }
         }
+
+        /// <summary>
+        /// Reports how many rows a query returned and how long it took. An empty result is stated
+        /// as such, which sets it apart from a failure.
+        /// </summary>
+        private async Task InformarResultado<T>(HubConnection hubConnection, string forConnectionId,
+            int progresso, string analise, List<T> registros, TimeSpan duracao)
+        {
+            try
+            {
+                var quantidade = registros.Count switch
+                {
+                    0 => "sem registros",
+                    1 => "com 1 registro",
+                    _ => $"com {registros.Count} registros"
+                };
+                await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, progresso, "P",
+                    "Sql", "Ok",
+                    $"Análise: {analise} concluída {quantidade} em {duracao.TotalSeconds:F1}s.");
+            }
+            catch (Exception)
+            {
+                // The rows are already loaded, so a result message that cannot be sent must not
+                // discard them.
+            }
+        }
     }
 }
